When a font library lacks some faces of a family, the lookup gives up on that family too early. A missing bold italic goes straight to regular even if the bold or italic face is held, and if the regular face is missing too, text moves to sans although other faces of its family are there. Monospaced text then loses its fixed pitch. Let an application choose, both when loading from a folder and when building a library directly, to get the nearest held face of the requested family before sans is considered. Libraries that do not ask for this must behave as they do today.

`Data` tries the exact face, then the family's regular face, then sans in the requested weight and slant, then sans regular. Within the requested family it therefore only ever looks at two faces. If neither of them is held, the remaining faces of that family are never considered, even though they are probably a closer match than anything in sans.

A partly filled library is a normal state. `FromFolder` adds a face only when `File.Exists` is true for its path, and its documentation says that missing files are skipped. An application that ships a trimmed set of fonts gets no failure at load time; it only sees the effect later, when a lookup returns a face of a different family or one that has lost both its weight and its slant.

Two examples show the gap. Suppose the library holds serif regular, serif bold and serif italic, and serif bold italic is requested. Today the exact lookup fails and serif regular comes back, so both attributes are lost while a bold face sits in the dictionary. Now suppose it holds only mono bold and sans regular, and plain mono is requested. The exact and regular lookups are the same key here and both fail, so the result is sans regular, a proportional face for text that was meant to be fixed pitch. With the new behaviour switched on, the first request gives serif bold and the second gives mono bold.

I don't want to change the order for everyone. The comparison report asks for sans regular and sans bold, and other parts of the program load a library with just a folder path; which bytes they get for a partial set should not shift silently. So this is an init-only property, `NearestInFamily`, that is false by default, next to `Fallback`, which is also init-only. `FromFolder` takes a matching optional third parameter, because an init-only property can't be set on the object it returns. Calls with a folder alone, or with a folder and a resolver, still compile and mean the same, though an assembly built against the old signature has to be rebuilt.

Leaning on the `Fallback` resolver instead would be the wrong tool. `Data` doesn't call it, it needs a text argument that `Data` doesn't have, and it exists to bring in faces from outside the library. The problem here is choosing better among faces already held, which belongs in the lookup itself.

The order needs to be explicit, because counting differing attributes leaves ties. For bold italic I try bold, then italic, then regular: weight is kept before slant, and either one beats losing both. For bold alone, regular comes first, as it does today, then bold italic, then italic. For italic alone, regular again comes first, then bold italic, then bold. For regular, I try bold, then italic, then bold italic, since an upright face is the less surprising stand-in for plain text. A small switch over the two flags states this plainly, and a private helper, `NearestData`, walks the result.

The helper runs after the exact match and before the existing regular check. When it finds nothing, the old steps still follow, so sans remains the last resort. The regular check is then redundant with the option on, but leaving it in place keeps the default path exactly as it reads now. Null entries are skipped by the same pattern that the exact lookup uses, and each lookup reads the dictionary afresh, so a face put into it later is found.

Requests for sans gain something too. With only sans bold held, asking for sans regular gives null today and would give sans bold with the option on. A plain serif request against that same library still gives null in both modes, because the option concerns the requested family only and the sans steps are untouched. An empty library also still gives null for every style.

Tests should build small dictionaries with distinct byte arrays and check identity. I would pin all four orders by removing faces one at a time, the two examples above with the option on and off, the fall through to sans when the family has no face at all, and a null entry being passed over. One more test should load a folder with a single mono bold file and confirm that the third argument of `FromFolder` reaches the lookup, while the two-argument call keeps today's result.

@@ -24,6 +24,13 @@
     public Func<string, Style, byte[]?>? Fallback { get; init; }
 
     /// <summary>
+    /// When true, a style whose exact face is not held gets the nearest held
+    /// face of its own family before any sans face is tried. When false, the
+    /// default, only the family's regular face is tried before sans.
+    /// </summary>
+    public bool NearestInFamily { get; init; }
+
+    /// <summary>
     /// Keeps the caller's dictionary itself, not a copy, so later changes to it show in lookups.
     /// </summary>
     public FontLibrary(Dictionary<Style, byte[]> files) => _files = files;
@@ -32,8 +39,11 @@
     /// liberation TTFs. Faces whose file is missing are skipped, so a
     /// missing folder yields an empty library. The
     /// <paramref name="fallback"/> resolver is wired the same way the
-    /// init-only setter would wire it.</summary>
-    public static FontLibrary FromFolder(string folder, Func<string, Style, byte[]?>? fallback = null)
+    /// init-only setter would wire it, and so is
+    /// <paramref name="nearestInFamily"/>, which helps when the folder holds
+    /// only some faces of a family.</summary>
+    public static FontLibrary FromFolder(string folder, Func<string, Style, byte[]?>? fallback = null,
+        bool nearestInFamily = false)
     {
         var dict = new Dictionary<Style, byte[]>();
         foreach (Family family in Enum.GetValues<Family>())
@@ -53,18 +63,20 @@
             // than throwing.
             if (File.Exists(path)) dict[new Style(family, bold, italic)] = File.ReadAllBytes(path);
         }
-        return new FontLibrary(dict) { Fallback = fallback };
+        return new FontLibrary(dict) { Fallback = fallback, NearestInFamily = nearestInFamily };
     }
 
     /// <summary>
     /// Look up the face for a style: the exact face first, then the
     /// family's regular face, then the sans face of the same weight/slant,
-    /// then sans regular.
+    /// then sans regular. With <see cref="NearestInFamily"/> set, every other
+    /// face of the family is tried, nearest first, before the sans faces.
     /// </summary>
     public byte[]? Data(Style style)
     {
         // The pattern also treats a stored null entry as absent, so lookup falls through.
         if (_files.GetValueOrDefault(style) is { } b) return b;
+        if (NearestInFamily && NearestData(style) is { } near) return near;
         if (_files.GetValueOrDefault(style with { Bold = false, Italic = false }) is { } reg) return reg;
         // Null only when neither the sans face of this weight and slant nor sans regular is held.
         return _files.GetValueOrDefault(style with { Family = Family.Sans })
@@ -72,6 +84,28 @@
     }
 
     /// <summary>
+    /// The nearest held face of the style's own family other than the exact
+    /// one, or null when the family has no other face.
+    /// </summary>
+    private byte[]? NearestData(Style style)
+    {
+        // Bold italic gives up one attribute before both, and keeps the weight first.
+        // A single attribute falls to regular first, as it does without the option.
+        var order = (style.Bold, style.Italic) switch
+        {
+            (true, true) => new[] { (true, false), (false, true), (false, false) },
+            (true, false) => new[] { (false, false), (true, true), (false, true) },
+            (false, true) => new[] { (false, false), (true, true), (true, false) },
+            _ => new[] { (true, false), (false, true), (true, true) }
+        };
+        foreach ((bool bold, bool italic) in order)
+        {
+            if (_files.GetValueOrDefault(style with { Bold = bold, Italic = italic }) is { } face) return face;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// When true, Data returns null for every style.
     /// </summary>
     public bool IsEmpty => _files.Count == 0;
